The customer account report builds its eight footer totals (turnover and booked amount, in each of the three group footers and in the report footer) from eight separately declared summary objects. Each one gets the same currency format and a reset scope set by hand, far away from the label that uses it. This makes the totals hard to read and easy to let drift, for example by giving one footer a different format or scope by accident. Every footer total should get its summary from one shared definition. What prints must stay exactly the same.

Today InitializeComponent opens by declaring nine XRSummary locals, xrSummary1 through xrSummary9. Only xrSummary1 serves the detail row's amount label, xrLabel30, and it gets a format but no running scope. The other eight each belong to one footer label. For each of these, two lines set FormatString to "{0:C2}" and Running to a scope, and a third line hands the object to the label's Summary. The pairs xrLabel13/xrLabel14, xrLabel19/xrLabel20 and xrLabel24/xrLabel25 all use SummaryRunning.Group. xrLabel35/xrLabel36 in the report footer use SummaryRunning.Report. So twenty-four lines and eight declarations say one thing eight times: a currency total, reset at a given scope.

The weakness is not a wrong number today. The problem is that the only real difference between these summaries, their scope, is buried among lines that are identical. The summary object is also declared at the top of a long method, far from the label it configures. A maintainer who adds a fourth grouping level or changes the currency format has to touch several separated lines per label and keep them in step by eye. Nothing in the code says the footers are supposed to share one format.

I want a small private static factory on the report that takes the SummaryRunning value and returns a fresh XRSummary with FormatString "{0:C2}" and that running scope. Each footer label then assigns Summary from the factory in a single line, with the scope visible right where the label is set up. The eight footer declarations go away. xrSummary1 stays as it is, because the detail label's summary has no running scope, and folding it into a helper that always sets one would change its meaning.

I considered a wider helper that sets up the whole total label: binding, padding, style name, alignment and summary. That would remove more lines. But the labels differ in ways that are not clearly deliberate. Some bindings carry "{0:C2}" and others carry no format. One Verbucht label is 22.1667 high where the others are 18, and the y offsets vary per band. A helper would either need many parameters or would quietly flatten those differences. I also considered a local function inside InitializeComponent. A private static method is plainer and fits next to the existing Dispose and InitializeComponent members. So I limit the change to the summary itself, where all eight cases really are identical apart from scope.

Behaviour must not move. Before, every footer label received its own XRSummary instance. After, the factory returns a new instance per call, so no two labels share one. That matters, because a summary accumulates state while the document is built. Neither the old lines nor the new ones set the summary function, so both keep the library default. The binding format strings on the labels themselves are left untouched.

For a concrete check, take one date, one cancellation state and one payment method with two rows. One is processed with CashBetragFormatiert 50, the other is pending with 30. With the present lines, xrLabel25 sums the amount column within the group and prints 80 in currency form, and xrLabel24 sums Verbucht, 50 plus 0, and prints 50. With the new lines, both labels get a Group-scoped summary with the same "{0:C2}" format, so they print the same 80 and 50. For the whole report, xrLabel36 and xrLabel35 still run with Report scope and print the grand totals over all groups, as before.

Nothing outside the class needs to follow. The factory is private, the field and label names stay, and loadForm is untouched. Callers that construct the report and pass one cashTermineWrapper to loadForm keep working unchanged. The class comment promises that each group footer and the report footer total the amount column and Verbucht, and that stays true, so no comment needs mending. The helper gets a short summary comment of its own, matching the XML doc comments already used in the file.

A test should build the report and, for each of the eight footer labels, assert that Summary.FormatString is "{0:C2}". It should assert that Running is Group for xrLabel13, 14, 19, 20, 24 and 25 and Report for xrLabel35 and 36, and that no two of these labels hold the same XRSummary instance. A rendering test over the 50/30 example should still find 80 and 50 in the group footer.

@@ -139,17 +139,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the currency total shared by every footer label: formatted as {0:C2} and reset
+        /// at the given scope. Each call returns a new instance, so no two labels share one.
+        /// </summary>
+        private static XRSummary CreateCurrencySummary(SummaryRunning running)
+        {
+            XRSummary summary = new XRSummary();
+            summary.FormatString = "{0:C2}";
+            summary.Running = running;
+            return summary;
+        }
+
         private void InitializeComponent()
         {
             XRSummary xrSummary1 = new XRSummary();
-            XRSummary xrSummary2 = new XRSummary();
-            XRSummary xrSummary3 = new XRSummary();
-            XRSummary xrSummary4 = new XRSummary();
-            XRSummary xrSummary5 = new XRSummary();
-            XRSummary xrSummary6 = new XRSummary();
-            XRSummary xrSummary7 = new XRSummary();
-            XRSummary xrSummary8 = new XRSummary();
-            XRSummary xrSummary9 = new XRSummary();
             Header = new XRControlStyle();
             TableHeader = new XRControlStyle();
             EvenStyle = new XRControlStyle();
@@ -406,9 +410,7 @@
             xrLabel13.SizeF = new SizeF(150.5288F, 22.1667F);
             xrLabel13.StyleName = "FieldCaption";
             xrLabel13.StylePriority.UseTextAlignment = false;
-            xrSummary2.FormatString = "{0:C2}";
-            xrSummary2.Running = SummaryRunning.Group;
-            xrLabel13.Summary = xrSummary2;
+            xrLabel13.Summary = CreateCurrencySummary(SummaryRunning.Group);
             xrLabel13.TextAlignment = TextAlignment.TopRight;
             // 
             // xrLabel14
@@ -421,9 +423,7 @@
             xrLabel14.SizeF = new SizeF(150.5289F, 18F);
             xrLabel14.StyleName = "FieldCaption";
             xrLabel14.StylePriority.UseTextAlignment = false;
-            xrSummary3.FormatString = "{0:C2}";
-            xrSummary3.Running = SummaryRunning.Group;
-            xrLabel14.Summary = xrSummary3;
+            xrLabel14.Summary = CreateCurrencySummary(SummaryRunning.Group);
             xrLabel14.TextAlignment = TextAlignment.TopRight;
             // 
             // groupHeaderBand2
@@ -484,9 +484,7 @@
             xrLabel19.SizeF = new SizeF(150.5288F, 18F);
             xrLabel19.StyleName = "FieldCaption";
             xrLabel19.StylePriority.UseTextAlignment = false;
-            xrSummary4.FormatString = "{0:C2}";
-            xrSummary4.Running = SummaryRunning.Group;
-            xrLabel19.Summary = xrSummary4;
+            xrLabel19.Summary = CreateCurrencySummary(SummaryRunning.Group);
             xrLabel19.TextAlignment = TextAlignment.TopRight;
             // 
             // xrLabel20
@@ -499,9 +497,7 @@
             xrLabel20.SizeF = new SizeF(150.5289F, 18F);
             xrLabel20.StyleName = "FieldCaption";
             xrLabel20.StylePriority.UseTextAlignment = false;
-            xrSummary5.FormatString = "{0:C2}";
-            xrSummary5.Running = SummaryRunning.Group;
-            xrLabel20.Summary = xrSummary5;
+            xrLabel20.Summary = CreateCurrencySummary(SummaryRunning.Group);
             xrLabel20.TextAlignment = TextAlignment.TopRight;
             // 
             // xrLabel2
@@ -632,9 +628,7 @@
             xrLabel24.SizeF = new SizeF(150.5289F, 18F);
             xrLabel24.StyleName = "FieldCaption";
             xrLabel24.StylePriority.UseTextAlignment = false;
-            xrSummary6.FormatString = "{0:C2}";
-            xrSummary6.Running = SummaryRunning.Group;
-            xrLabel24.Summary = xrSummary6;
+            xrLabel24.Summary = CreateCurrencySummary(SummaryRunning.Group);
             xrLabel24.TextAlignment = TextAlignment.TopRight;
             // 
             // xrLabel25
@@ -647,9 +641,7 @@
             xrLabel25.SizeF = new SizeF(150.5289F, 18F);
             xrLabel25.StyleName = "FieldCaption";
             xrLabel25.StylePriority.UseTextAlignment = false;
-            xrSummary7.FormatString = "{0:C2}";
-            xrSummary7.Running = SummaryRunning.Group;
-            xrLabel25.Summary = xrSummary7;
+            xrLabel25.Summary = CreateCurrencySummary(SummaryRunning.Group);
             xrLabel25.TextAlignment = TextAlignment.TopRight;
             // 
             // xrLabel26
@@ -730,9 +722,7 @@
             xrLabel35.SizeF = new SizeF(150.5288F, 18F);
             xrLabel35.StyleName = "FieldCaption";
             xrLabel35.StylePriority.UseTextAlignment = false;
-            xrSummary8.FormatString = "{0:C2}";
-            xrSummary8.Running = SummaryRunning.Report;
-            xrLabel35.Summary = xrSummary8;
+            xrLabel35.Summary = CreateCurrencySummary(SummaryRunning.Report);
             xrLabel35.TextAlignment = TextAlignment.TopRight;
             // 
             // xrLabel36
@@ -745,9 +735,7 @@
             xrLabel36.SizeF = new SizeF(150.5288F, 18F);
             xrLabel36.StyleName = "FieldCaption";
             xrLabel36.StylePriority.UseTextAlignment = false;
-            xrSummary9.FormatString = "{0:C2}";
-            xrSummary9.Running = SummaryRunning.Report;
-            xrLabel36.Summary = xrSummary9;
+            xrLabel36.Summary = CreateCurrencySummary(SummaryRunning.Report);
             xrLabel36.TextAlignment = TextAlignment.TopRight;
             // 
             // xrLabel37
